Registration validation messages are hard for end users to read. They show raw property names such as ConvenioId or AtivarUsuarioPorEmail, and they misspell "caractere".

The one-letter codes are only length-checked. A Sexo of "X" or a Whatsapp of "Z" passes the model rules, even though only M/F and S/N are valid.

Messages should name fields in plain Portuguese and state the accepted values.

Today every message on the model interpolates {0}. Without any display metadata, {0} becomes the bare property name. So a user who types a four-character convênio code sees "O campo ConvenioId deve ter no máximo 3 caracteres". The identifiers NomeSocial, ConvenioId, PlanoId, MatriculaId and AtivarUsuarioPorEmail all leak into the text this way. The three single-character fields use the message "deve ter no máximo {1} caracter", which misspells "caractere".

Sexo and Whatsapp are worse. The service layer only accepts "M"/"F" and "S"/"N", but the annotations check length alone. So "X" for Sexo passes model validation entirely, and "Sim" for Whatsapp is only told it is too long, never what it should be.

For the names, I prefer a Display attribute on the awkwardly named properties over rewriting each message with a hard-coded field name. Both the Validator and model binding feed the display name into {0}, so every existing message stays as it is. Fields whose property name already reads well (Nome, CPF, RG, Telefone, Celular, Sexo, Whatsapp) keep that name.

For the codes, I add a RegularExpression with a message that lists the allowed letters. The patterns mirror what the service checks. Sexo gets "^[MF]$", which is case-sensitive just like the service's "MF".Contains.

Whatsapp is optional, and the service treats whitespace as blank. RegularExpressionAttribute already accepts null and empty strings, but it would reject a single space, which StringLength(1) lets through. So its pattern also allows whitespace-only input: @"^(\s*|[SN])$".

AtivarUsuarioPorEmail gets only a display name and the spelling fix. The service merely compares it to "S", so I don't know its full set of accepted values and won't restrict it. I keep the StringLength attributes on the code fields rather than relying on the regex alone, so that no existing check disappears.

A caller will notice three things. Message texts change. Any MVC labels generated for these properties now show the display names. Values like "X" for Sexo are now rejected by the annotations, which the service rejects anyway.

The header comment claims {0} is always the property name, so it has to describe the display-name behaviour instead.

Examples:
- Sexo "X": today it yields no annotation error. Afterwards it yields "O campo Sexo deve ser M (masculino) ou F (feminino)".
- Whatsapp "Sim": today it yields only "O campo Whatsapp deve ter no máximo 1 caracter". Afterwards it yields "O campo Whatsapp deve ter no máximo 1 caractere" plus "O campo Whatsapp deve ser S (sim) ou N (não)".
- ConvenioId "1234": the message becomes "O campo Convênio deve ter no máximo 3 caracteres".

Tests should run Validator.TryValidateObject with validateAllProperties and pin down the following:
- "X" for Sexo fails.
- "F" for Sexo passes.
- A single space for Whatsapp passes, and so does null.
- Lowercase "s" for Whatsapp fails.
- The ConvenioId message contains "Convênio".

@@ -1,8 +1,10 @@
 /*
  * User registration data checked through data annotations, which apply only when a validator or
  * model binding runs them. Required rejects null, empty or whitespace text, while StringLength
- * alone lets null through. Each message puts the property name at {0} and the limit at {1}. Email,
- * Senha, the hash fields and UsuarioId carry no rules here.
+ * alone lets null through. Each message puts the field's display name at {0} (the property name
+ * when no Display attribute is given) and the limit at {1}. The one-character codes Sexo and
+ * Whatsapp also state their accepted values. Email, Senha, the hash fields and UsuarioId carry no
+ * rules here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +18,13 @@
         [Required(ErrorMessage = "O campo {0} é obrigatório")]
         [StringLength(100, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres")]
         public string Nome { get; set; }
+        [Display(Name = "Nome social")]
         [StringLength(100, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres")]
         public string NomeSocial { get; set; }
         public DateTime? Nascimento { get; set; }
         [Required(ErrorMessage = "O campo {0} é obrigatório")]
-        [StringLength(1, ErrorMessage = "O campo {0} deve ter no máximo {1} caracter")]
+        [StringLength(1, ErrorMessage = "O campo {0} deve ter no máximo {1} caractere")]
+        [RegularExpression("^[MF]$", ErrorMessage = "O campo {0} deve ser M (masculino) ou F (feminino)")]
         public string Sexo { get; set; }
         /// <summary>
         /// CPF is required and limited to 12 characters, so a 14-character formatted value fails
@@ -39,16 +43,21 @@
         public string Telefone { get; set; }
         [StringLength(14, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres")]
         public string Celular { get; set; }
-        [StringLength(1, ErrorMessage = "O campo {0} deve ter no máximo {1} caracter")]
+        [StringLength(1, ErrorMessage = "O campo {0} deve ter no máximo {1} caractere")]
+        [RegularExpression(@"^(\s*|[SN])$", ErrorMessage = "O campo {0} deve ser S (sim) ou N (não)")]
         public string Whatsapp { get; set; }
+        [Display(Name = "Convênio")]
         [Required(ErrorMessage = "O campo {0} é obrigatório")]
         [StringLength(3, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres")]
         public string ConvenioId { get; set; }
+        [Display(Name = "Plano")]
         [StringLength(3, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres")]
         public string PlanoId { get; set; }
+        [Display(Name = "Matrícula")]
         [StringLength(30, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres")]
         public string MatriculaId { get; set; }
-        [StringLength(1, ErrorMessage = "O campo {0} deve ter no máximo {1} caracter")]
+        [Display(Name = "Ativar usuário por e-mail")]
+        [StringLength(1, ErrorMessage = "O campo {0} deve ter no máximo {1} caractere")]
         public string AtivarUsuarioPorEmail { get; set; }
         public int UsuarioId { get; set; }
         public string HashEmail { get; set; }
